A population report whose timestamps sit in the first few seconds of year one gets through validation today. Parse turns such a report into a Stale snapshot. The first call to GetView on that snapshot then throws an ArgumentOutOfRangeException instead of returning a view. The launcher calls GetView directly on the result of GetAsync, so one odd but well-formed report from the status endpoint can escape as an unhandled exception.

GetView should return a view for every snapshot that Parse can produce. Parse and GetView should apply the same five-second skew rule, and their current results for ordinary timestamps must not change.

GetView checks for a clock moving back by shifting the sample, `now < observed.AddSeconds(-5)`. Parse checks for a report from the future by shifting the clock, `observedAt <= now.AddSeconds(5)`. Both lines express one rule: the observation may be at most five seconds ahead of the local clock. They both do it by moving one instant, and DateTimeOffset.AddSeconds throws when the result falls outside the representable range.

The question is whether Parse can hand GetView an observedAt close enough to DateTimeOffset.MinValue for the shift to leave the range.

Timestamp accepts any four-digit year that the regex and TryParseExact allow, and "0001-01-01T00:00:02Z" passes both. The millisecond truncation through ToUnixTimeMilliseconds and FromUnixTimeMilliseconds keeps that value inside the range.

Parse then asks only four things. The observation must not be more than five seconds ahead of now. The expiry must come after it. The window must be at most 45 seconds. Any count must be in bounds. Nothing rejects a very old report.

A concrete example is state "stale", observedAt "0001-01-01T00:00:02Z" and expiresAt "0001-01-01T00:00:30Z".
- In Parse the future check is true, the window is 28 seconds, and the state is stale, so a Stale snapshot comes back with both timestamps kept.
- The same happens for state "fresh", because expiresAt <= now sends it down the stale branch.
- GetView then computes observed.AddSeconds(-5), which lands before year one, and throws before either comparison is made.
The launcher awaits GetAsync and calls GetView on the result in the same expression, so nothing catches this exception.

GetAsync's own catch filter would not help even if GetView ran inside it. That filter catches only HttpRequestException, IOException, JsonException and InvalidDataException, and an ArgumentOutOfRangeException is none of these.

One fix the code suggests is to make Parse reject ancient reports, for example by adding a lower bound on observedAt. I don't want that. It would change which reports count as Stale and which throw InvalidDataException, and nothing asks for that change. It would also leave GetView fragile for any snapshot built by other means inside the assembly.

Another option is to wrap GetView's shift in a try block. That hides the problem rather than stating the rule correctly.

The clean fix is to compare the difference instead of shifting either instant. Subtracting two DateTimeOffset values gives a TimeSpan. Even the gap between MinValue and MaxValue, roughly ten thousand years of ticks, fits comfortably in a TimeSpan, so `observed - now > five seconds` can never throw. It is also exactly equivalent to the old condition. `now < observed - 5s` holds precisely when `observed - now > 5s`, and `observedAt <= now + 5s` holds precisely when `observedAt - now <= 5s`, at tick precision, so every ordinary result stays the same.

Since both places encode one rule, I want them to share a single definition instead of repeating the literal. I'll put an internal static helper on PublicPopulationSnapshot, next to its fields, together with an internal constant for the five-second skew. GetView uses the helper directly. Parse, which lives in PublicPopulationClient in the same assembly, calls it through the snapshot type.

Making the helper internal rather than private is what lets Parse reach it. It adds nothing to the public surface, so the launcher and the tests compile unchanged.

With this in place, the year-one example goes like this. In GetView the difference between observed and now is a huge negative TimeSpan, not greater than five seconds, so the clock-back branch is skipped. The expiry check then finds now >= expiry and returns a Stale view with a null count, the stale detail text and ObservedAt of year one. That matches what the same snapshot would show if the shift had not thrown.

Ordinary cases behave as before. A sample observed at T, viewed at T minus 6 seconds, gives a difference of 6 seconds, which is more than five, so the view is Unknown as before. At T minus exactly 5 seconds the difference is not greater than five, and the snapshot passes on to the expiry check as before.

The test that probably calls GetView(default) on a NotApplicable snapshot is unaffected, because that snapshot has no ObservedAt. A Fresh snapshot viewed at default now has a difference of about two thousand years, so it still reads Unknown.

In Parse, the injected clock could in principle return a value near MaxValue, where now.AddSeconds(5) would also throw. The subtraction removes that edge too, without any separate guard.

Two comments need to change. The comment in GetView should say that the check subtracts rather than shifts. The comment in Parse should say that it applies the same rule as GetView. Everything else stays as it is: the expiry comparison, the 45-second window, the count bounds and all detail texts.

A test should parse the year-one stale report with the real UtcNow. It should assert that GetView returns Stale with a null count and does not throw, and it should repeat this with state "fresh". A second test should pin the boundary: GetView at observed minus 5 seconds gives Fresh, and at observed minus 5.001 seconds gives Unknown. Parse should accept an observedAt exactly five seconds ahead of now and reject one a millisecond later.

@@ -37,6 +37,18 @@
     private readonly PublicPopulationView view;
     private readonly DateTimeOffset? expiresAt;
 
+    /// <summary>
+    /// The clock skew that both Parse and GetView allow between a report and the local clock.
+    /// </summary>
+    internal static readonly TimeSpan AllowedSkew = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// Tells whether an observation lies more than AllowedSkew ahead of now. The two instants are
+    /// subtracted rather than shifted, because shifting a timestamp near DateTimeOffset.MinValue
+    /// or MaxValue throws, while the difference of any two instants fits in a TimeSpan.
+    /// </summary>
+    internal static bool IsAheadOf(DateTimeOffset observed, DateTimeOffset now) => observed - now > AllowedSkew;
+
     internal PublicPopulationSnapshot(PublicPopulationState state, int? count, string detail, DateTimeOffset? observedAt = null, DateTimeOffset? expiresAt = null)
     {
         view = new PublicPopulationView(state, count, detail, observedAt);
@@ -54,8 +66,9 @@
     {
         // The clock-back check runs before the expiry check and allows five seconds of skew. For
         // example, a sample observed at time T becomes Unknown for any now earlier than T minus 5
-        // seconds.
-        if (view.ObservedAt is { } observed && now < observed.AddSeconds(-5)) return new PublicPopulationView(PublicPopulationState.Unknown, null, "Player count could not be verified after a clock change.", observed);
+        // seconds. The check subtracts instead of shifting the sample, so a sample observed within
+        // five seconds of DateTimeOffset.MinValue is compared rather than thrown on.
+        if (view.ObservedAt is { } observed && IsAheadOf(observed, now)) return new PublicPopulationView(PublicPopulationState.Unknown, null, "Player count could not be verified after a clock change.", observed);
         // Expiry is exclusive: at exactly expiresAt the view is already Stale, and the count is
         // dropped.
         if (expiresAt is { } expiry && now >= expiry) return new PublicPopulationView(PublicPopulationState.Stale, null, "Player count is stale; waiting for a fresh report.", view.ObservedAt);
@@ -152,9 +165,9 @@
         // An unknown report needs no timestamps or count and gets the default Unknown text.
         if (state == "unknown") return PublicPopulationSnapshot.Unknown();
         var observedAt = Timestamp(root, "observedAt"); var expiresAt = Timestamp(root, "expiresAt");
-        // The observation may be at most five seconds ahead of now, and the validity window must
-        // be positive and no longer than 45 seconds.
-        Require(observedAt <= now.AddSeconds(5) && expiresAt > observedAt && expiresAt - observedAt <= TimeSpan.FromSeconds(45));
+        // The observation may be at most five seconds ahead of now, checked exactly as GetView
+        // checks it, and the validity window must be positive and no longer than 45 seconds.
+        Require(!PublicPopulationSnapshot.IsAheadOf(observedAt, now) && expiresAt > observedAt && expiresAt - observedAt <= TimeSpan.FromSeconds(45));
         // A count, when present, must be an integer from 0 to 100000 inclusive, whatever the
         // report's age.
         var hasCount = root.TryGetProperty("onlinePlayers", out var count);
